A category row lists every included complaint and offers no way to narrow that list. In a long category the fitter has to read through all the translated texts to find one. Let the user type a few words per category and see only the included complaints whose text contains all of them, regardless of case, accents or word order. The typed text must be easy to clear, and the view must be able to tell when nothing is left to show. Without typed text everything behaves as today, and the row's own inclusion and its full complaint list must not depend on the search.

The only thing that decides today whether a complaint is listed is IncludeComplaint, which returns true when the object is a ComplaintViewModel and its Include is true. Nothing the user types can influence that predicate, so a category with many included complaints always shows all of them. The need is a second condition in the same predicate, driven by text that the view can bind to.

The predicate is the natural place because it is already installed as the Filter of the default collection view, and the constructor's comment says that a binding to Complaints sees that same view. If the predicate also looks at the typed words, the bound list narrows without any new collection and without the view having to bind to something else.

The alternative that the code itself suggests is to rebuild or shorten the Complaints list. I reject it, because Complaints is a get-only property over one list instance and the default view is tied to that instance. ExpertAssistantSelection also loops over Category.Complaints, so a shortened list would make complaints vanish from that loop merely because someone typed a word. Filtering the view leaves the list whole, and I say so in the comment beside GetDefaultView so that nobody later moves the search into the list.

For matching, I split the typed text on whitespace and require every piece to occur somewhere in the complaint's Text. A single substring test would be simpler, but then the user would have to remember the exact phrase of a translation. Passing a null char array to Split together with RemoveEmptyEntries treats any whitespace as a separator and yields no empty pieces, so a text made only of spaces produces zero terms. All over zero terms is true, which gives exactly today's result.

The texts are translated, so an ordinal comparison is a poor fit. I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, so that capitals and diacritics do not get in the way. Culture rules still decide whether a given accented letter counts as a variant or as a letter of its own, and I accept that, since it is what users of that culture expect. This needs System.Globalization, and StringSplitOptions needs System.

Take three included complaints with the texts "Own voice too loud", "Voices unclear" and "Traffic too loud". Under the present predicate all three are listed, whatever the user wants to find. With "loud voice" typed, the terms are "loud" and "voice": the first text contains both and stays, the second lacks "loud" and the third lacks "voice", so one row remains. With "VOICE" typed, the first two remain, because the comparison ignores case and "Voices" contains the term. If "Own voice too loud" had Include set to false, it would be absent in both cases, because Include is still tested first.

The SearchText property keeps what was typed exactly as typed and stores the terms separately. If I trimmed the text itself, a binding that updates on every keystroke could swallow the space between two words. A null value becomes an empty string, so the getter never returns null. Setting an equal value returns early, which means that no notification and no refresh follow when nothing has changed. The terms are assigned before the refresh, since the predicate reads them while the view re-evaluates its items. The field initialisers also matter here: assigning Filter in the constructor can run the predicate at once, so the term array has to exist by then.

An empty list looks the same whether the search found nothing or the control failed to load, so the view needs something to bind a hint to. HasVisibleComplaints reads IsEmpty from the filtered view instead of counting separately, so it cannot drift from what is displayed. It is also false when no complaint in the category is included and nothing is typed, and that is correct for its name.

That value can change for two reasons: the search text changes, or a complaint changes its own state. OnComplaintPropertyChanged already refreshes the view and re-raises Include in the second case. I put the refresh and the new notification in one helper, RefreshComplaints, and call it from both the handler and the setter. The handler goes on raising Include exactly as before. The setter does not raise it, because Include depends only on Left and Right, and a search should not make a row appear or disappear.

For clearing, I add a command that sets SearchText back to an empty string. It follows the pattern of SelectCommand, created on first access with a DelegateCommand and then reused. Going through the property means it gets the same notifications and the same early return when there is nothing to clear. I leave it always executable, so the view needs no further state for it. I also leave the search in place when the category is selected, because resetting it there would be a surprise nobody asked for.

Existing callers are unaffected. ExpertAssistantModel constructs rows with the same four arguments and orders them by Text, and neither the constructor's signature nor that property changes. One thing still to check is the views: they probably need a text box and a hint bound to the new properties before users see any of this.

A test should build a category with several complaints and read the default view of Complaints. It should pin that no text and whitespace-only text list every included complaint, that two words in reversed order find the right one, that an excluded complaint stays hidden even when its text matches, and that Complaints keeps its full count throughout. It should also check that HasVisibleComplaints turns false when nothing matches, that the clear command restores the list, and that typing raises no change for Include.

@@ -1,12 +1,14 @@
 /*
  * Builds one category row by merging the left and right categories' complaints into a single list,
  * pairing complaints that share a NameStringKey. The list is sorted by translated text. The list's
- * default collection view is filtered so that only included complaints appear. Change
- * notifications from any complaint refresh that filter and re-raise this row's Include.
- * SelectCommand writes this row into the shared selection object.
+ * default collection view is filtered so that only included complaints appear, and of those only
+ * the ones that match SearchText. Change notifications from any complaint refresh that filter and
+ * re-raise this row's Include. SelectCommand writes this row into the shared selection object.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -19,6 +21,12 @@
         private readonly ExpertAssistantSelection _selection;
         private readonly CollectionView CollectionView;
         private ICommand _selectCommand;
+        private ICommand _clearSearchCommand;
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private string _searchText = string.Empty;
+        // The words of _searchText. Empty when there is nothing to search for.
+        private string[] _searchTerms = new string[0];
 
         public CategoryViewModel(ExpertAssistantSelection selection, IExpertAssistantCategory left, IExpertAssistantCategory right, int presetIndex) {
             Left = left;
@@ -64,7 +72,8 @@
             complaints = new List<ComplaintViewModel>(complaints.OrderBy(f => f.Text));
 
             // The default view is tied to this list instance, which is also exposed as Complaints.
-            // A binding to Complaints therefore sees the same filtered view.
+            // A binding to Complaints therefore sees the same filtered view. Searching narrows only
+            // the view; code that enumerates Complaints still gets every complaint.
             CollectionView = (CollectionView)CollectionViewSource.GetDefaultView(complaints);
             CollectionView.Filter = IncludeComplaint;
 
@@ -81,7 +90,21 @@
         public bool Include => Left?.Include == true || Right?.Include == true;
 
         private bool IncludeComplaint(object obj) {
-            return obj is ComplaintViewModel complaint && complaint.Include;
+            return obj is ComplaintViewModel complaint && complaint.Include && MatchesSearch(complaint);
+        }
+
+        /// <summary>
+        /// True if the complaint's text contains every search term, in any order.
+        /// </summary>
+        private bool MatchesSearch(ComplaintViewModel complaint) {
+            var text = complaint.Text ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return _searchTerms.All(term => compareInfo.IndexOf(text, term, SearchOptions) >= 0);
+        }
+
+        private void RefreshComplaints() {
+            CollectionView.Refresh();
+            OnPropertyChanged(nameof(HasVisibleComplaints));
         }
 
         /// <summary>
@@ -89,7 +112,7 @@
         /// </summary>
         void OnComplaintPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if(sender is IExpertAssistantComplaint complaint) {
-                CollectionView.Refresh();
+                RefreshComplaints();
                 OnPropertyChanged(nameof(Include));
             }
         }
@@ -98,6 +121,30 @@
         public IExpertAssistantCategory Right { get; }
         public IExpertAssistantCategory Category => Left ?? Right;
         public List<ComplaintViewModel> Complaints { get; }
+
+        /// <summary>
+        /// False if no complaint is included or none of the included ones matches the search.
+        /// </summary>
+        public bool HasVisibleComplaints => !CollectionView.IsEmpty;
+
+        /// <summary>
+        /// Words that narrow the listed complaints. Does not affect Include or Complaints.
+        /// </summary>
+        public string SearchText {
+            get { return _searchText; }
+            set {
+                var text = value ?? string.Empty;
+                if(text == _searchText) {
+                    return;
+                }
+
+                // The text is kept as typed, so that a space between two words is not lost.
+                _searchText = text;
+                _searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(SearchText));
+                RefreshComplaints();
+            }
+        }
 
         public ICommand SelectCommand {
             get {
@@ -112,5 +159,17 @@
                 return _selectCommand;
             }
         }
+
+        public ICommand ClearSearchCommand {
+            get {
+                if(_clearSearchCommand == null) {
+                    _clearSearchCommand = new DelegateCommand(f => {
+                        SearchText = string.Empty;
+                    });
+                }
+
+                return _clearSearchCommand;
+            }
+        }
     }
 }
